When the quantity popup opens, the only way to change the amount at the keyboard is to type it out; in the quantity box the one key with a special meaning is Return. A cashier who just wants one more or one less has to clear and retype the number. The Up and Down arrow keys should raise and lower the quantity in the box by one, with an empty box counting as zero. Down must never bring the quantity to zero or below, decimals should be kept, and text that is not a number should stay as it is. Nothing is confirmed until the user confirms.

The key handler on txt_miktar reacts to Key.Return and to nothing else, so every correction to a quantity means editing digits. Basket quantities are mostly small, and the commonest correction is probably one up or one down. Arrow keys are the natural gesture for that, and the popup gives them no meaning of its own today.

I want this inside the popup rather than as an option on its constructor. The callers build it with just a basket item and then take GirilenMiktar, either assigning it to the item or adding it to what is already there. If stepping is simply how the box behaves, each of those places gains it without passing anything new, and the constructor signature stays as it is.

The obvious spot would be the existing txt_miktar_KeyDown, next to the Return check. I prefer the preview event, because a text editor often consumes arrow keys for caret movement before the bubbling KeyDown gets to an outside handler. Subscribing to PreviewKeyDown in the constructor, beside the Loaded subscription, sees the key first. Marking it handled also keeps the editor from acting on the same press, so a control with arrow behaviour of its own cannot step twice. The cost is that Up and Down no longer do whatever the editor does with them by default, which matters little in a box for one number.

For the current value I read EditValue and convert it to a string, so a null value turns into empty text instead of an exception. Empty or blank text counts as zero. Anything else goes through decimal.TryParse in the current culture, and if that fails the method returns with the text untouched. Replacing half-typed or mistyped text with 1 would hide the mistake, so leaving it alone is the safer answer. The new value goes back through Text, formatted in the same culture, so the next press can read it again.

The lower limit needs some care. The callers use the result as an amount for a basket item, and one of them acts only when it is above zero, so Down should not offer zero or a negative number. I check the result of the step and not the starting value, and only when the step is negative. A negative number that someone typed can therefore still be raised with Up. I also leave the value alone rather than snapping it to some minimum, because a fraction such as 0.5 may be exactly what was weighed.

Some values, in a culture with a decimal point. With "2" in the box, Up does not change the number today; afterwards it shows "3", and Down from "2" shows "1". A further Down leaves "1", since the result would be 0. "1.5" goes to "2.5" on Up and "0.5" on Down, and "0.5" stays put on another Down. An empty box becomes "1" on Up and stays empty on Down. "abc" stays "abc" either way. Holding the key repeats the step, which is welcome.

GirilenMiktar is not touched by any of this; stepping only rewrites the text, and the window stays open. Two limits remain. A number at the very top of the decimal range would overflow on Up, which I accept as far outside any real quantity. Where the caret lands after the text is replaced still has to be checked by hand, since it decides where a digit typed right after a step ends up.

Tests should pin the step from whole, fractional, empty and unreadable text, the refusal at 1 and at 0.5 on Down, and Up from a negative number. One run under a comma-decimal culture is worth having too, where "1,5" must become "2,5". It should also be asserted that GirilenMiktar is still 0 after stepping without confirming.

@@ -3,7 +3,8 @@
  * hands it back through GirilenMiktar together with the host's DialogResult. The constructor shows
  * the item's unit. When the touch-screen setting is on, it also opens a NumPad to fill the text
  * box. On load it takes the hosting window and wires hotkeys. Confirm and Return set DialogResult
- * true, while the close button and F3 set it false, and all of them close that window.
+ * true, while the close button and F3 set it false, and all of them close that window. The Up and
+ * Down keys step the quantity in the text box by one and leave the window open.
  */
 using ObroBex.Wpf.Classes;
 using ObroBex.Wpf.KeyBoard;
@@ -17,6 +18,9 @@
 {
     public partial class MiktarGirisiPopup : UserControl
     {
+        // One press of Up or Down changes the quantity by this much.
+        private const decimal MiktarAdimi = 1m;
+
         private JalmevexPopup popup;
 
         public SepetItem SepetItem { get; set; }
@@ -29,6 +33,9 @@
             lbl_birim.Content = SepetItem.BirimTuru;
 
             this.Loaded += MiktarGirisiPopup_Loaded;
+            // The preview event is used because the editor may consume the arrow keys before KeyDown
+            // is raised here.
+            txt_miktar.PreviewKeyDown += txt_miktar_PreviewKeyDown;
 
             if (Genel.AYARLAR.DOKUNMATIK_EKRAN_KULLANIMI == true)
             {
@@ -88,6 +95,42 @@
         /// </summary>
         public decimal GirilenMiktar { get; set; }
 
+        private void txt_miktar_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Both keys are marked handled even when the quantity stays as it is, so the editor
+            // never acts on them as well.
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                MiktarDegistir(MiktarAdimi);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                MiktarDegistir(-MiktarAdimi);
+                e.Handled = true;
+            }
+        }
+
+        private void MiktarDegistir(decimal adim)
+        {
+            // An empty box counts as 0. Text that is not a number is left for the user to correct.
+            string metin = Convert.ToString(txt_miktar.EditValue);
+            decimal miktar = 0;
+            if (!string.IsNullOrWhiteSpace(metin) && !decimal.TryParse(metin, out miktar))
+            {
+                return;
+            }
+
+            // Stepping down never reaches 0 or a negative quantity; the box keeps its value instead.
+            decimal yeniMiktar = miktar + adim;
+            if (adim < 0 && yeniMiktar <= 0)
+            {
+                return;
+            }
+
+            txt_miktar.Text = yeniMiktar.ToString();
+        }
+
         private void txt_miktar_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
